Reasons are listed by their stored order, but that order is fixed when a reason is added and nothing here can change it afterwards. Callers need a way to move a reason one place up or down, saved as a whole or not at all. Moving an unknown reason, or one already at that end, should do nothing and still count as success.

The order must also be dependable. After deletions a new reason can land in the middle of the list, when it should always go last. Reasons sharing an order value should always be listed in the same sequence.

The list of reasons is read with a sort on ReasonOrder, so that column decides what a user sees first. In the statements I have in front of me, the value is written only when a row is inserted. If a site wants its most common reason at the top, the way to get there is to delete and add again in the right sequence, which changes ids and is easy to get wrong. A move of one place up or down is the smallest operation that lets a screen offer reordering.

Before I add it, I have to look at how the order values come about, because a move is only as good as the order it starts from. The insert takes the count of rows plus one. That equals the next free position only while the values run from 1 without gaps. The delete removes one row and leaves the other ReasonOrder values alone, so the assumption fails as soon as something other than the last reason is deleted.

A concrete case shows it. Take four reasons with ids 1 to 4 and orders 1 to 4, and delete ids 1 and 2. The remaining orders are 3 and 4. Adding a reason now counts 2 rows and stores 3, which ties with id 3 and sorts ahead of id 4. The newest reason therefore does not come last. With the highest stored order as the base, the same insert reads 4 and stores 5, and the new reason is at the end.

Using MAX instead of COUNT leaves the ordinary case as it is: with orders 1, 2 and 3, both ways give 4. The difference is the empty table, where COUNT gives 0 and MAX gives a database null. I therefore check the scalar for null and DBNull.Value and start at 1, which is the value the count produces there today.

Ties may already exist in stored data, since the present insert can create them. With a sort on ReasonOrder alone, the database is free to return tied rows in either sequence. That is awkward for display and worse for a move, because the neighbour the user sees may not be the neighbour the move finds. I add ReasonID as a second sort key and keep the clause in one constant, so the display query and the move cannot drift apart. Rows with distinct orders are listed exactly as before.

The obvious way to move a row is to swap the ReasonOrder values of the two neighbours. It fails on ties: swapping 3 with 3 changes nothing, and the user presses the button to no effect. I prefer to treat the sorted result as the truth, swap the two positions, and give each row its position counted from 1. That repairs ties and gaps as a side effect, and it costs little because a row is updated only when its stored value differs from its new place. A list of reasons is probably short enough that reading it all is no concern.

Continuing the example, suppose the added reason gets id 5, so the list is ids 3, 4, 5 with orders 3, 4, 5. Moving id 5 up finds it at index 2 and its target at index 1. Id 3 is stored as 1, id 5 as 2 and id 4 as 3, so the list reads 3, 5, 4. Moving id 5 up once more changes only ids 3 and 5, because id 4 already holds 3.

Renumbering writes several rows, and stopping halfway would leave an order nobody chose. The updates should therefore share one transaction. The Database object can create a connection and run a command inside a transaction, so I open a connection for the move and commit after the last update. If an update throws, the transaction is disposed without a commit and the old order stands. The header comment speaks only of the shared connection, so it needs a sentence about this.

For the method itself I want one public entry point with a flag for the direction, returning a bool like its neighbours. An id that is not in the list, the first reason moved up and the last one moved down are all cases with nothing to do, and they return true without opening the extra connection. That matches the delete, whose comment says an unmatched id affects nothing and still returns true. An exception is logged and becomes false, in line with the fallback the header describes.

Renumbering inside the delete is the other option the code suggests. I leave it out because it would turn a single statement into many and still would not help data that already has gaps or ties. Its comment deserves a word that the gap stays until the next move. A null ReasonOrder is also possible in principle, so the move treats it as different from any place and writes a proper number.

Existing callers are unaffected in how they call. The audit dialog passes the trimmed text of its combo box to AddReason and ignores the result, so that line keeps compiling and gains only the better position. Two people moving reasons at the same moment can still overwrite each other's order, since the list is read before the transaction begins. For a rarely edited list I accept that; a further move sets it right.

Tests should pin down the insert after deletions, with orders 3 and 4 giving 5, and the insert into an empty table giving 1. For the move I want the example above, a tied pair such as 3 and 3 that really changes places, both ends of the list, and an unknown id. A failing update midway should return false and leave every order value as it was.

@@ -2,7 +2,8 @@
  * Reads and edits the REASONMASTER list of reason texts and the SYSMGR option values through a
  * Database passed in at construction. Each method builds SQL text, doubling single quotes in
  * string arguments, and runs it on that shared connection, with the strSQL field reused as scratch
- * space by the public methods. Errors are logged to the database and turned into a fallback
+ * space by the public methods. Moving a reason is the exception: its updates run in one transaction
+ * on a connection opened for the move. Errors are logged to the database and turned into a fallback
  * result: an empty table, false, 0, or no action.
  */
 using System;
@@ -13,6 +14,8 @@
 {
    public class ReasonMaster
     {
+        // The listed order; ReasonID settles the place of rows that share a ReasonOrder value.
+        private const string REASON_SORT = " ORDER BY ReasonOrder,ReasonID";
         private Database theConnection;
         string strSQL;
 
@@ -21,7 +24,8 @@
             this.theConnection = theConn;
         }
         /// <summary>
-        /// Columns are ReasonID and Reason (aliased from ReasonDesc), in ReasonOrder order; an
+        /// Columns are ReasonID and Reason (aliased from ReasonDesc), in ReasonOrder order and by
+        /// ReasonID where that is equal; an
         /// empty table comes back when the result has no table or the query fails.
         /// </summary>
         public DataTable GetReasons()
@@ -29,7 +33,7 @@
             try 
             {
                 DataTable dtReason = new DataTable();
-                strSQL = "SELECT ReasonID,ReasonDesc AS Reason FROM REASONMASTER ORDER BY ReasonOrder";
+                strSQL = "SELECT ReasonID,ReasonDesc AS Reason FROM REASONMASTER" + REASON_SORT;
                 DataSet dsReason = theConnection.ExecuteDataSet(CommandType.Text, strSQL);
                 if (dsReason.Tables.Count > 0) 
                 {
@@ -55,10 +59,11 @@
                 // to the insert attempt.
                 if(!IsReasonExist(strReason,theConnection))
                 {
-                    // The new reason goes after the current count: with 3 rows the count is 3 and
-                    // ReasonOrder becomes 4. The timestamp text comes from QueryDateTime for the
-                    // current database type.
-                    int shOrder = Convert.ToInt32(theConnection.ExecuteScalar(CommandType.Text, "SELECT COUNT(ReasonID) FROM REASONMASTER")) + 1;
+                    // The new reason goes after the highest order in use, so gaps left by deleted
+                    // rows do not matter: with orders 3 and 4 it becomes 5, in an empty table 1.
+                    // The timestamp text comes from QueryDateTime for the current database type.
+                    object lastOrder = theConnection.ExecuteScalar(CommandType.Text, "SELECT MAX(ReasonOrder) FROM REASONMASTER");
+                    int shOrder = (lastOrder == null || lastOrder == DBNull.Value) ? 1 : Convert.ToInt32(lastOrder) + 1;
 
                     // Quotes are doubled so a text like it's is stored as the literal 'it''s'.
                     strSQL = "INSERT INTO REASONMASTER(ReasonDesc,UseTimeStamp,ReasonOrder) VALUES ('" + strReason.Replace("'", "''") + "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + "," + shOrder + ")";
@@ -77,7 +82,8 @@
         {
             try 
             {
-                // Other rows keep their ReasonOrder values; an id that matches no row affects
+                // Other rows keep their ReasonOrder values, so a gap can stay until the next
+                // MoveReason renumbers the list; an id that matches no row affects
                 // nothing and still returns true.
                 strSQL = "DELETE FROM REASONMASTER WHERE REASONID = " + iReasonID;
                 theConnection.ExecuteNonQuery(CommandType.Text, strSQL);
@@ -127,6 +133,60 @@
             {
                 LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.Medium.ToString(), Error.LOG_TYPE.WINDOW.ToString());
                 return false;
+            }
+        }
+        /// <summary>
+        /// Swaps the reason with its neighbour in the listed order, the one above when blnUp is true
+        /// and the one below otherwise. Returns true also when there is nothing to move, because the
+        /// id is unknown or the reason is already at that end; false only when an exception is caught.
+        /// </summary>
+        public bool MoveReason(int iReasonID, bool blnUp)
+        {
+            try
+            {
+                strSQL = "SELECT ReasonID,ReasonOrder FROM REASONMASTER" + REASON_SORT;
+                DataTable dtOrder = theConnection.ExecuteDataSet(CommandType.Text, strSQL).Tables[0];
+                // iFrom ends at -1 when the id is not in the list.
+                int iFrom = dtOrder.Rows.Count - 1;
+                while (iFrom >= 0 && Convert.ToInt32(dtOrder.Rows[iFrom]["ReasonID"]) != iReasonID)
+                {
+                    iFrom--;
+                }
+                int iTo = blnUp ? iFrom - 1 : iFrom + 1;
+                if (iFrom >= 0 && iTo >= 0 && iTo < dtOrder.Rows.Count)
+                {
+                    SaveReasonOrder(dtOrder, iFrom, iTo);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.Medium.ToString(), Error.LOG_TYPE.WINDOW.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Numbers the rows from 1 in their listed order with rows iFrom and iTo exchanged. Only rows
+        /// whose ReasonOrder differs are updated; an exception leaves the stored order as it was.
+        /// </summary>
+        private void SaveReasonOrder(DataTable dtOrder, int iFrom, int iTo)
+        {
+            using (DbConnection orderConnection = theConnection.CreateConnection())
+            {
+                orderConnection.Open();
+                using (DbTransaction orderTransaction = orderConnection.BeginTransaction())
+                {
+                    for (int i = 0; i < dtOrder.Rows.Count; i++)
+                    {
+                        int iPlace = (i == iFrom ? iTo : (i == iTo ? iFrom : i)) + 1;
+                        object currentOrder = dtOrder.Rows[i]["ReasonOrder"];
+                        if (currentOrder == DBNull.Value || Convert.ToInt32(currentOrder) != iPlace)
+                        {
+                            theConnection.ExecuteNonQuery(orderTransaction, CommandType.Text, "UPDATE REASONMASTER SET ReasonOrder = " + iPlace + " WHERE REASONID = " + Convert.ToInt32(dtOrder.Rows[i]["ReasonID"]));
+                        }
+                    }
+                    orderTransaction.Commit();
+                }
             }
         }
         public int GetReasonSetting(string strReasonSettingOption)
